A set of print form macros goes wrong once something leaves it. After RemoveAt or Clear, lookup by name still hands back macros that are no longer in the list, and Set on such a name changes that detached macro, so the new value never reaches the form. Macros inserted or replaced through IList are not found by name at all. We need name lookup and the list to agree after every change to the collection, and callers should be able to take a macro out by its name or by the macro itself. Plain adding, setting and ordering must keep working as today.

The class keeps every macro twice: in the list it inherits from CollectionBase, and in the byVariables hashtable for lookup by name. The only place that writes to the hashtable is Add, which calls List.Add and then stores the item under its Variable. CollectionBase, however, offers public RemoveAt and Clear, and through IList also Insert, Remove and an index setter. None of those goes through Add, so each of them changes the list and leaves the hashtable as it was.

The damage shows most clearly through Set. It asks this[variable] for a macro and appends a new one only when the answer is null. Take a collection with "fax" holding "111" and "comp_phone" holding "222", and call RemoveAt(0). The list now holds only "comp_phone", but byVariables still points at the removed macro. Set("fax", "333") finds that macro, skips the creation branch and changes an object that is not in the list any more. Count stays 1, and anything that walks the list never meets "333". Nothing throws, so the loss is silent.

With the index kept in step, the same calls behave as one expects. After RemoveAt(0) the name "fax" gives null, Set creates a macro and appends it, Count becomes 2, and "333" stands after "comp_phone". Clear followed by Set works the same way: the macro is created afresh at the end of the list, with the title given in that call. I extend the comment in Set to say so, because the title rule there only speaks of created and existing macros, not of ones taken out of the list.

I considered hiding RemoveAt and Clear with new versions on this class. That only helps callers who hold the collection under its own type; anything that reaches it as IList or CollectionBase would bypass the hiding members. CollectionBase already provides OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and calls them for every route through List. Overriding those puts the upkeep in one spot, and Add can shrink to List.Add alone, since its own store into the hashtable becomes redundant.

Duplicates need a rule. Today adding the same Variable twice keeps both entries in the list and lets the name point at the newer one. I keep that, phrased as: the last macro in the list with a given Variable is the one a name finds. For plain adding the two statements are identical. It also gives an answer for removal: with "fax" added as "1" and then as "2", RemoveAt(1) today leaves the name pointing at "2" although the list holds only "1". Afterwards the name finds "1", the entry that is really there.

That fallback is why I rebuild the index on removal rather than just deleting one key. Deleting the key would make the surviving duplicate unreachable by name. A rebuild is one pass over the list, and these collections are probably small, so I do not see a need for anything cleverer. Appending stays a single store into the hashtable, because a macro at the end always wins its name; only an insertion further forward needs the full pass. That keeps the common path of many Set calls in a row as cheap as it is now.

Failures deserve care as well. Adding a macro whose Variable is null throws from the hashtable today, after the item has already entered the list. When the store happens in OnInsertComplete, CollectionBase takes the item out again before the same exception goes on to the caller. The rebuild fills a fresh Hashtable and assigns it to byVariables only at the end, so if it throws halfway, the previous index survives intact, matching the list that CollectionBase restores.

Variable is a public field, so a macro can be renamed after it was added. The hashtable does not notice that now, and an append still will not. A rebuild does read the current names, so after a removal the renamed macro is found under its new name and no longer under the old one. If the field has been set to null meanwhile, the rebuild passes over that macro; RemoveAt works in that state today and should go on working. A foreign object pushed in through IList is now refused with a cast error, which seems right given that the integer indexer casts every element to PrintFormMacro anyway.

For taking macros out I want two Remove overloads. The one for a macro looks up its position, returns false when it is absent, and otherwise goes through RemoveAt. The one for a name asks the same lookup that Set uses, so both always mean the same macro, and then hands over to the first. It removes one entry per call; if an older duplicate exists, that one becomes visible, in line with the rule above.

Existing callers mostly build a new PrintFormMacros and fill it with Set, as CompanyData and the label strategies do, and nothing changes for that pattern. The remaining risk is code that clears a collection and still counts on finding old macros by name; I think that is unlikely, but it should be checked. The log written by printHashTable will probably be affected too, in that removed macros no longer turn up in it.

A test should pin down the two sequences above with their counts and values, then Clear followed by Set, and an IList.Insert at position 0 both with a new name and with a name that already exists further on, where the later macro must stay the one found. It should also check that replacing an element through IList drops the old name, that both Remove overloads return false for something absent, and that a failed Add with a null Variable leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Holds named macro values for a print form. They are kept in insertion order through
  * CollectionBase's list and also in a hashtable keyed by Variable for lookup by name. Set changes
  * the value of an existing macro or appends a new one; the Record overloads first read the value
- * from a field of the record.
+ * from a field of the record. The hashtable follows every change of the list, including RemoveAt,
+ * Clear and changes made through IList, so lookup by name finds only macros that are in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,37 @@
 
 	public class PrintFormMacros : System.Collections.CollectionBase {
 		#region vars
+		// Variable -> the last macro in the list with that Variable. Written only by the
+		// collection hooks below.
 		private Hashtable byVariables = new Hashtable();
 		#endregion
 		#region collection
 		public void Add(PrintFormMacro item) {
+			// OnInsertComplete enters the item in byVariables. Adding the same Variable twice keeps
+			// both entries in the list, and name lookup and Set see only the newer one.
 			List.Add(item);
-			// Adding the same Variable twice keeps both entries in the list. The hashtable points
-			// only at the newer entry, so name lookup and Set see only that one.
-			byVariables[item.Variable] = item;
 		}
 		public void Add(String title, string variable, object value) {
 			PrintFormMacro macro = new PrintFormMacro(title, variable, value);
 			Add(macro);
 		}
 		
+		public bool Remove(string variable) {
+			// Takes out the macro that lookup by this name gives. An older macro with the same
+			// Variable stays in the list, and lookup finds that one afterwards.
+			PrintFormMacro macro = this[variable];
+			return macro != null && Remove(macro);
+		}
+
+		public bool Remove(PrintFormMacro item) {
+			int index = List.IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
 		public PrintFormMacro this[int index] {
 			get {
 				return (PrintFormMacro)List[index];
@@ -76,6 +94,7 @@
 			PrintFormMacro macro = this[variable];
 			if (macro == null) {
 				// Title is used only when a macro is created; an existing macro keeps its title.
+				// A macro that was taken out of the list is created anew, at the end.
 				macro = new PrintFormMacro(title, variable, null);
 				Add(macro);
 			}
@@ -96,6 +115,45 @@
 			Set(String.Empty, variable, record, recValueName);
 		}
 		#endregion
+		#region index upkeep
+		// If one of these hooks throws, CollectionBase undoes the insert, set or remove.
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			PrintFormMacro macro = (PrintFormMacro)value;
+			if (index == List.Count - 1) {
+				// The last macro always wins its name, so appending needs no full pass.
+				byVariables[macro.Variable] = macro;
+			} else {
+				Reindex();
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			Reindex();
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			Reindex();
+		}
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			byVariables.Clear();
+		}
+
+		private void Reindex() {
+			// The new table is swapped in last, so a failure leaves the old one whole.
+			Hashtable fresh = new Hashtable();
+			foreach (PrintFormMacro macro in List) {
+				if (macro.Variable != null) {
+					fresh[macro.Variable] = macro;
+				}
+			}
+			byVariables = fresh;
+		}
+		#endregion
 		#region local operations
 		public void printHashTable() {
 			// Overwrites recordLog.txt in the application base directory. Each line is a key and
